Windows that derive from the shell window can only watch raw Win32 messages. The optional message handler is told about every message, but the hook always returns zero and never marks anything handled, so a window cannot consume a message or give Windows a result for it. Non-client hit testing or size limits for a custom frame need exactly that. The single handler property is also settable only from inside the window. I want a way to claim chosen message codes and answer them, add and remove at run time, while observation stays exactly as it is.

Today the hook registered in OnSourceInitialized points at WndProc. WndProc does one thing: it passes the message, cast to Win32MessageCode, with its wParam and lParam, to Win32MessageHandler if there is one. Then it returns IntPtr.Zero and leaves handled untouched. The comment there says this is deliberate: WPF and later hooks keep processing every message, and the handler only observes. That design is sound for observation. It also means nothing that hangs off this window can ever answer a message. A subclass could override WndProc, but then every window that needs one message has to copy the forwarding line and manage the handled flag itself. A component that is not a subclass has no way in at all, because the property's setter is protected and ReceiveMessage has no return value. IWin32MessageHandler belongs to another part of the program, so changing its shape is not an option.

I want a second channel beside the observer. Code registers an interceptor for one Win32MessageCode. When that message arrives, the interceptor gets wParam and lParam. It either declines by returning null or claims the message by returning a value. I use Func<IntPtr, IntPtr, IntPtr?> as the interceptor type. The nullable result says "claimed or not" and "what to return" in one value, lambdas stay short, and I need no delegate type with a ref parameter. Registration goes through a public method named InterceptMessage. It returns an IDisposable, and disposing that object removes the interceptor, which fits the activation and disposable style this ReactiveUI-based window already uses.

Storage is a dictionary from Win32MessageCode to a list of interceptors. A plain dictionary suits this better than one flat list: WndProc runs for every message the window receives, and most windows will register nothing or a handful of codes. So the common path is one TryGetValue on the cast code that misses. Within one code, interceptors run in the order they were registered, and the first one to return a value wins. Later ones are not asked, because the message is already answered.

Ordering against the existing observer matters. Win32MessageHandler is still called first and still sees every message, including ones an interceptor then claims. That keeps the handler's view complete, which is what the header comment promises ("forwarding of every raw Win32 message"). Only after that does WndProc look for interceptors. If one claims the message, WndProc sets handled to true and returns the claimed value. Otherwise it returns IntPtr.Zero with handled untouched, as it does now. The comment about returning zero has to change to say this is the unclaimed case. The file header needs a sentence about interceptors too.

For example, take a message whose code has nothing registered. Under the present lines it produces one ReceiveMessage call, a result of IntPtr.Zero and handled false. Under the new lines it produces exactly the same, plus one failed dictionary lookup. Now register an interceptor for one code that returns (IntPtr)1 when lParam falls in some region and null otherwise. A message outside the region goes to the handler, the interceptor returns null, and WndProc returns zero with handled false, the same as today. A message inside the region goes to the handler, the interceptor returns 1, and WndProc sets handled to true and returns 1. WPF then treats the message as answered, which is impossible today.

Interceptors must be free to unregister themselves, or others, while a message is being dispatched. For example, a one-shot interceptor disposes its own registration. Iterating the live list would then throw. So WndProc takes a snapshot with List.ToArray before the loop. That is a List method, so no System.Linq import is needed, only System.Collections.Generic for the dictionary and list. The snapshot has one consequence worth stating: an interceptor removed during a dispatch may still be asked about that same message if it comes later in the snapshot. For one message that is acceptable, and it is the usual semantics for snapshot dispatch.

Threading stays simple because the hook runs on the window's dispatcher thread. InterceptMessage and the removal path both call VerifyAccess, so registration and unregistration from another thread fail loudly rather than racing with WndProc. No lock is needed. Disposing the registration from a background thread will therefore throw. I note that in the comment on the method so callers know to marshal.

The disposable is a small private nested class. It holds the window, the code and the delegate. On the first Dispose it calls the window's removal method and drops its reference to the window, so a second Dispose does nothing and the registration does not keep a closed window alive. The removal method takes the interceptor out of the list for its code. It also drops the code's entry once the list is empty, so the dictionary does not collect empty lists as interceptors come and go. If the same delegate is registered twice, each registration removes one occurrence. That matches how the second registration would also have run a second time.

OnClosed already removes the hook. After that no message can reach WndProc, so I clear the dictionary there as well, so that delegates captured by interceptors are released with the window. A registration disposed after close finds no entry for its code and simply returns. Interceptors registered before the native source exists are kept in the dictionary and start working as soon as OnSourceInitialized adds the hook. So a constructor-time registration in a subclass behaves as expected. The software-rendering switch and the corner-rounding code are unrelated and stay as they are.

I considered a list of extra IWin32MessageHandler observers instead. That only widens observation and still cannot answer a message, so it misses the actual gap. Another option was a protected virtual hook that returns bool. That would help subclasses but not collaborators, and it funnels every code through one override again, which is the awkwardness overriding WndProc already has.

Nothing existing changes in signature. Win32MessageHandler keeps its type and protected setter. WndProc keeps its signature and stays virtual, so existing overrides still compile. Subclasses that override it without calling base simply do not get interception, which is the same as opting out. The only new public surface is InterceptMessage. The argument check on the interceptor throws ArgumentNullException, because a null delegate would otherwise fail much later inside WndProc.

Tests should pin down several things. With no interceptors, WndProc returns zero and leaves handled false for any code. An interceptor returning null leaves the message unclaimed. An interceptor returning a value sets handled and that value is returned. Among several interceptors for one code, the first non-null result in registration order wins and later ones are not called. The observer is still called for claimed messages. Disposing a registration, including from inside its own callback, stops it from being called on the next message, and a second dispose is harmless. After OnClosed, no interceptor remains.

@@ -1,11 +1,13 @@
 /*
  * Extends the typed window with shell behaviour: activation binding with an overridable error
- * callback, centring on screen, and forwarding of every raw Win32 message to an optional handler.
- * The message hook is added once the native window source exists and removed on close, and on
+ * callback, centring on screen, forwarding of every raw Win32 message to an optional handler, and
+ * per-message interceptors that may consume a message and supply its result. The message hook is
+ * added once the native window source exists and removed on close (interceptors are dropped then), and on
  * unload a shell view model is cleared. When a centre-screen window loads minimized, centring is
  * repeated on each size change until a size change happens while the window is not minimized.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -21,6 +23,9 @@
     {
         private bool _resetCenterWindowOnScreen;
 
+        private readonly Dictionary<Win32MessageCode, List<Func<IntPtr, IntPtr, IntPtr?>>> _messageInterceptors =
+            new Dictionary<Win32MessageCode, List<Func<IntPtr, IntPtr, IntPtr?>>>();
+
         protected ShellWindow()
         {
             this.SetDefaultMenuDropAlignment();
@@ -31,6 +36,60 @@
         }
 
         public virtual IWin32MessageHandler Win32MessageHandler { get; protected set; }
+
+        // Registers an interceptor for one message code. The interceptor returns null to let the
+        // message pass on, or a value to mark the message handled and return that value to Windows.
+        // Interceptors run in registration order and the first value wins. Registering and disposing
+        // the returned object must happen on the window's UI thread.
+        public IDisposable InterceptMessage(
+            Win32MessageCode code,
+            Func<IntPtr, IntPtr, IntPtr?> interceptor)
+        {
+            if (interceptor == null) throw new ArgumentNullException(nameof(interceptor));
+            VerifyAccess();
+
+            if (!_messageInterceptors.TryGetValue(code, out var interceptors))
+            {
+                interceptors = new List<Func<IntPtr, IntPtr, IntPtr?>>();
+                _messageInterceptors.Add(code, interceptors);
+            }
+
+            interceptors.Add(interceptor);
+            return new MessageInterception(this, code, interceptor);
+        }
+
+        private void RemoveInterceptor(Win32MessageCode code, Func<IntPtr, IntPtr, IntPtr?> interceptor)
+        {
+            VerifyAccess();
+            if (!_messageInterceptors.TryGetValue(code, out var interceptors)) return;
+            interceptors.Remove(interceptor);
+            if (interceptors.Count == 0) _messageInterceptors.Remove(code);
+        }
+
+        private sealed class MessageInterception : IDisposable
+        {
+            private ShellWindow<TViewModel> _window;
+            private readonly Win32MessageCode _code;
+            private readonly Func<IntPtr, IntPtr, IntPtr?> _interceptor;
+
+            public MessageInterception(
+                ShellWindow<TViewModel> window,
+                Win32MessageCode code,
+                Func<IntPtr, IntPtr, IntPtr?> interceptor)
+            {
+                _window = window;
+                _code = code;
+                _interceptor = interceptor;
+            }
+
+            public void Dispose()
+            {
+                var window = _window;
+                if (window == null) return;
+                _window = null;
+                window.RemoveInterceptor(_code, _interceptor);
+            }
+        }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -79,6 +138,7 @@
         protected override void OnClosed(EventArgs e)
         {
             (PresentationSource.FromVisual(this) as HwndSource)?.RemoveHook(WndProc);
+            _messageInterceptors.Clear();
             base.OnClosed(e);
         }
 
@@ -89,9 +149,25 @@
             IntPtr lParam,
             ref bool handled)
         {
-            Win32MessageHandler?.ReceiveMessage((Win32MessageCode)msg, wParam, lParam);
+            var code = (Win32MessageCode)msg;
+            Win32MessageHandler?.ReceiveMessage(code, wParam, lParam);
+
+            if (_messageInterceptors.TryGetValue(code, out var interceptors))
+            {
+                // A snapshot lets an interceptor unregister itself or others while being called.
+                foreach (var interceptor in interceptors.ToArray())
+                {
+                    var result = interceptor(wParam, lParam);
+                    if (result.HasValue)
+                    {
+                        handled = true;
+                        return result.Value;
+                    }
+                }
+            }
+
             // Returning zero without setting handled lets WPF and later hooks still process every
-            // message, so the handler only observes them.
+            // message no interceptor claimed; the handler only observes, claimed messages included.
             return IntPtr.Zero;
         }
 
